SMS and e-mail notices go out with exactly the characters that Word hands over. Range text from Word marks a paragraph end with a bare carriage return, a manual line break with a vertical tab, a non-breaking hyphen with a control character, and so on. Receivers may see run-together lines or stray symbols, and a subject can carry a line break. Notices should arrive as ordinary plain text: real line breaks, real hyphens, no leftover Word marks, and a subject on a single line. Text that is already plain must go out unchanged, and no message may become longer than what was passed in.

SendSms and SendEmail are one-line wrappers. They pick the mobile number or the e-mail address from the Notice and pass the subject and the text straight on to the private Send. Nothing in either wrapper looks at the characters. That would be fine if the text were always plain, but the subject at least comes directly from Word: the merge code passes epostTittel.Range.Text to SendEmail. The body text probably has the same origin.

Range.Text is not plain text in the usual sense. Word ends a paragraph with a lone \r, writes a manual line break as \v, a page break as \f and a column break as U+000E. A non-breaking hyphen is U+001E and an optional hyphen is U+001F. The end of a table cell adds \a after the \r, and some anchored items leave other low control characters behind. Inside Word all of these mean something. In a text message or a mail they are at best ignored and at worst shown as boxes or swallowed line breaks.

The right place to deal with this is Communication, because it is the border between the document and the outside world. I could clean the text in the merge code instead, but then every place that sends would have to remember to do it. Doing it in the two public methods covers both channels and leaves their signatures alone. I prefer the wrappers to Send itself because only they know which argument is a body and which is a subject, and the two need different treatment.

For the body I want a small private ToPlainText that walks the characters once. A lone \r, a \v, a \f and a column break each become \n. The non-breaking hyphen becomes an ordinary hyphen. Any other character below the space is dropped, except tab and \n, which are legitimate in plain text. Dropping the rest by range rather than by name takes care of the cell mark and the optional hyphen as well as the anchors, without a long table of cases.

The choice of \n over \r\n is deliberate. The class has MaxSmsLength at 918 and MaxEmailLength at 32000, and the merge code compares the raw text length with those before it sends. If each paragraph end grew to two characters, a text that just passes the check could go over the limit afterwards. With a single \n every input character yields at most one output character, so a checked text stays within its limit and the callers' checks need no change.

A \r that is followed by \n is a different matter. Such a pair is already a normal line break, so text that somebody has prepared beforehand should go out as it is. ToPlainText therefore looks one character ahead and keeps the \r in that case, and the \n follows on the next round. This also avoids turning one break into two. A \r as the very last character has nothing after it, so the look-ahead has to check the length first and then treats it as a lone one.

The subject needs one more step, since a line break of any kind does not belong there. ToSubjectLine runs the same conversion, splits at \r and \n, leaves out empty pieces and joins what remains with one space. A trailing paragraph mark then simply disappears instead of becoming a trailing space, and a \r\n pair counts as one break. Spaces the author typed are not touched. The joined result cannot be longer than the input either, so MaxSubjectLength at 200 still holds for a subject that was checked before.

Take a mail with the subject "Road closed\vnight work\r" and the body "Dear all\rThe road\vis closed". Today both strings are passed on with the \v and \r in them. With the conversion the subject becomes "Road closed night work", which is 22 characters instead of 23, and the body becomes "Dear all\nThe road\nis closed", still 27 characters. An SMS text that reads E, U+001E, "6 closed", \r, \a goes from 12 characters to 11 and arrives as "E-6 closed" with one line break after it.

Null needs a decision because SendSms itself gives Send a null subject, and a caller could in principle hand over a null text too. Both helpers return null for null, so Send receives the same value as it does today in that case. A subject made up only of paragraph marks comes out as an empty string, and a body made up only of cell marks does too. I do not want to turn either into an exception here, since whether an empty message is worth sending is for the merge code to decide.

I leave the non-breaking space U+00A0 alone. It is a normal Unicode character that mail programs handle, not a mark private to Word, and replacing it would alter text that is already valid. The same goes for typographic quotes and dashes. What a caller will notice is limited to control characters and to line breaks in the subject.

Tests should pin down each mapped character, the \r\n pair staying intact, a lone \r at the very end, tab and \n surviving, and null passing through. For the subject they should cover inner, leading, trailing and doubled breaks. It is also worth asserting over a mixed string that the result is never longer than the input, because the length checks depend on that. As the helpers are private, such tests have to observe what SendSms and SendEmail hand on. The server side should be checked once with a real message, as its messaging probably accepts \n but I am inferring that.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using JaltaRix.Welvoro.Annotations;
 using Welralin.Fnd.Base;
 using Welralin.Fnd.DataAccess;
@@ -72,15 +74,18 @@
         }
     }
 
-    /// <summary>Sends the SMS and e-mail notices through the ERP's messaging.</summary>
+    /// <summary>Sends the SMS and e-mail notices through the ERP's messaging, as plain text without Word's own marks.</summary>
     public static class Communication
     {
         public const int MaxSmsLength = 918;
         public const int MaxSubjectLength = 200;
         public const int MaxEmailLength = 32000;
 
-        public static void SendSms(Notice notice, string text) => Send("Send_Sms", notice.MobileNumber, null, text);
-        public static void SendEmail(Notice notice, string subject, string text) => Send("Send_Email", notice.Email, subject, text);
+        /// <summary>Sends a text, which may come straight from a Word range, to the notice's mobile number.</summary>
+        public static void SendSms(Notice notice, string text) => Send("Send_Sms", notice.MobileNumber, null, ToPlainText(text));
+
+        /// <summary>Sends a text to the notice's e-mail address. Line breaks in the subject become spaces.</summary>
+        public static void SendEmail(Notice notice, string subject, string text) => Send("Send_Email", notice.Email, ToSubjectLine(subject), ToPlainText(text));
 
         private static void Send(string procedure, string receiver, string subject, string text)
         {
@@ -92,6 +97,51 @@
             if (!da.ExecuteDbCommand(cmd))
                 throw new IOException($"Sending to {receiver} failed: {da.GetLastError()}");
         }
+
+        // Characters Word uses in Range.Text that mean nothing outside a document.
+        private const char WordColumnBreak = '\u000E';
+        private const char WordNonBreakingHyphen = '\u001E';
+
+        /// <summary>Replaces Word's marks by plain characters. The result is never longer than the text, so a checked length still holds.</summary>
+        private static string ToPlainText(string text)
+        {
+            if (text == null) return null;
+            var plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        // Word ends a paragraph with a lone \r; a \r\n pair is a plain line break already.
+                        bool paired = i + 1 < text.Length && text[i + 1] == '\n';
+                        plain.Append(paired ? '\r' : '\n');
+                        break;
+                    case '\v':
+                    case '\f':
+                    case WordColumnBreak:
+                        plain.Append('\n');
+                        break;
+                    case WordNonBreakingHyphen:
+                        plain.Append('-');
+                        break;
+                    default:
+                        // Cell marks, optional hyphens and anchors are dropped.
+                        if (c >= ' ' || c == '\t' || c == '\n')
+                            plain.Append(c);
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>Plain text on a single line, with one space for each run of line breaks inside it.</summary>
+        private static string ToSubjectLine(string subject)
+        {
+            if (subject == null) return null;
+            string[] lines = ToPlainText(subject).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 
     public static class Classifier
